The event test pushes exactly one event of each kind, so it cannot tell whether the client keeps printing when the same kind arrives again, whether it prints a false IO state correctly, or whether the lines come out in the order the server pushed them. A handler that only fires once, or lines that get reordered or merged, would still pass. Add coverage in which a burst of events, with every kind repeated, is pushed in one go. Each event must print exactly once, in push order, with its own values.

Today ConnectsPrintsEachPushedEventAndEnterEnds starts the server and the client and waits for the successful connect. It then writes one StatusUpdate, one IOEventArrived and one event for each of the six journal kinds to the server. It waits for each expected line in turn, and finally counts the output lines that contain " event: " and expects 7. Every payload uses id 1 for IO and id 2 for journal. The IO state is always true. Every kind appears only once.

That leaves real gaps. WaitFor looks for a substring anywhere in the accumulated output, so the order of the seven waits proves nothing about the order of the printed lines. With one event per kind, a client that unsubscribed after the first event, or reused a stale payload, would look correct. The false branch of the IO state is never printed. The file header promises that each pushed event is printed once, but the current data only shows this for single events.

I want a new fact that pushes several rounds in a row. Each round is one IO event followed by one event of every journal kind, and the ids differ per round. As it pushes, the test builds the list of expected lines in the same order. After the last line has arrived, it compares the printed event lines to that list position by position. Comparing by index gives me order, count and content together. Varying the id, the relay name, the seconds of the time and the description per round makes every expected line unique, so a repeated or stale payload shows up as a mismatch. Alternating the state gives both true and false.

The journal kind and label pairs are needed by both the old and the new test. I move them out of the old test's local variable into a static readonly array of named tuples on the class, and its comment moves along with it. The old test keeps deconstructing the pairs exactly as before. Only the identifier changes from journal to Journal, so none of its checks change. I considered copying the array into the new test, but two copies of the Technical-to-Tech mapping could drift apart.

I do not check each printed line with full string equality. The current test only ever asserts substrings, through WaitFor and Contains, so I do not know for sure that a printed line holds nothing besides the label and the JSON. Assert.Contains of the expected text in the printed line at the same index keeps the assertion as strict as the existing ones while adding order. Before the per-index loop, the count is checked with Assert.Equal, so an extra or missing line fails with a clear message.

To know when the burst is complete, the test waits for the last expected line, the General event of the final round. If the client delivers in push order, everything before it has already been printed. If it does not, the index comparison fails. That is exactly the behaviour this test exists to catch. SignalR invokes client handlers one at a time for a connection, and the server probably broadcasts each stdin line as it reads it. So push order is the behaviour I expect to hold.

Take round 2 as an example. The server receives IOEventArrived {"id":2,"name":"Relay 2","state":false}. The test then expects a line containing IO event: {"Id":2,"Name":"Relay 2","State":false}. Later in the round comes TechnicalEventArrived with time "2026-12-13T10:00:02" and description "Technical 2", which must print as Tech event: {"Id":2,"Time":"2026-12-13T10:00:02","Description":"Technical 2"}. With three rounds, the expected list has 21 entries: three IO lines and eighteen journal lines. Under the present test, none of these rounds beyond the first one exist, and nothing looks at order.

There are edge cases to think about. The time string is built as "10:00:0" plus the id, which is valid only for ids 1 to 9, so rounds stays a small constant of 3. Relay ids of 1 to 3 cannot be mistaken for one another under Contains, because the lines are compared at matching indices. The connect is awaited before anything is pushed, so no event can get lost to a connection that is not open yet. As in the other tests, the new test ends by writing an empty line and waiting for the process to exit, so it also checks that Enter still ends the program after a burst.

The new test uses a List<string>, so System.Collections.Generic joins the usings. The header comment gets a sentence saying that a burst with repeated kinds is printed once per event, in push order. The test lives in the same "port 10695" collection, so it does not run in parallel with the other server-starting tests. No existing check is loosened or dropped.

@@ -1,9 +1,11 @@
 /*
  * Runs the Client.dll console program and checks its printed lines. With no server, the failed
  * connect is printed. With the EventsServer running, each pushed IO or journal event is printed
- * once, its JSON re-serialized with Pascal-case names. Enter ends the program. When the server's
- * ApiKey or Password is overridden, the connect fails with a 401.
+ * once, its JSON re-serialized with Pascal-case names. A burst of events, with every kind
+ * repeated, is printed once per event and in the order pushed. Enter ends the program. When the
+ * server's ApiKey or Password is overridden, the connect fails with a 401.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Xunit;
@@ -13,6 +15,13 @@
     [Collection("port 10695")]
     public class ProgramTests
     {
+        // Each pair holds the hub method prefix and the label the client prints; Technical events
+        // print as Tech.
+        private static readonly (string Kind, string Label)[] Journal =
+        {
+            ("Access", "Access"), ("Alarm", "Alarm"), ("Audit", "Audit"), ("Comm", "Comm"), ("Technical", "Tech"), ("General", "General")
+        };
+
         [Fact]
         public void WithNoServerTheFailedConnectIsPrintedAndEnterEnds()
         {
@@ -36,18 +45,51 @@
             // that.
             server.WriteLine("StatusUpdate {\"id\":99}");
             server.WriteLine("IOEventArrived {\"id\":1,\"name\":\"Relay 1\",\"state\":true}");
-            // Each pair holds the hub method prefix and the label the client prints; Technical
-            // events print as Tech.
-            var journal = new[] { ("Access", "Access"), ("Alarm", "Alarm"), ("Audit", "Audit"), ("Comm", "Comm"), ("Technical", "Tech"), ("General", "General") };
-            foreach (var (kind, _) in journal)
+            foreach (var (kind, _) in Journal)
                 server.WriteLine(kind + "EventArrived {\"id\":2,\"time\":\"2026-12-13T10:00:00\",\"description\":\"" + kind + " 2\"}");
 
             client.WaitFor("IO event: {\"Id\":1,\"Name\":\"Relay 1\",\"State\":true}");
-            foreach (var (kind, label) in journal)
+            foreach (var (kind, label) in Journal)
                 client.WaitFor(label + " event: {\"Id\":2,\"Time\":\"2026-12-13T10:00:00\",\"Description\":\"" + kind + " 2\"}");
             // One IO line plus six journal lines gives 7; an extra line, for example from
             // StatusUpdate, makes this fail.
             Assert.Equal(7, client.Output.Split('\n').Count(line => line.Contains(" event: ")));
+
+            client.WriteLine("");
+            client.WaitForExit();
+        }
+
+        [Fact]
+        public void PrintsABurstOfEventsOnceEachInPushOrder()
+        {
+            using var server = Proc.StartServer();
+            using var client = new Proc(Proc.ClientDll);
+            client.WaitFor("HubConnection result:Success");
+
+            // Each round pushes one IO event and one event of every journal kind, so every kind
+            // arrives more than once. The ids, names, times and states differ per round, which
+            // makes every expected line unique. The time pattern holds for at most 9 rounds.
+            const int rounds = 3;
+            var expected = new List<string>();
+            for (var id = 1; id <= rounds; id++)
+            {
+                var state = id % 2 == 1 ? "true" : "false";
+                server.WriteLine("IOEventArrived {\"id\":" + id + ",\"name\":\"Relay " + id + "\",\"state\":" + state + "}");
+                expected.Add("IO event: {\"Id\":" + id + ",\"Name\":\"Relay " + id + "\",\"State\":" + state + "}");
+                foreach (var (kind, label) in Journal)
+                {
+                    server.WriteLine(kind + "EventArrived {\"id\":" + id + ",\"time\":\"2026-12-13T10:00:0" + id + "\",\"description\":\"" + kind + " " + id + "\"}");
+                    expected.Add(label + " event: {\"Id\":" + id + ",\"Time\":\"2026-12-13T10:00:0" + id + "\",\"Description\":\"" + kind + " " + id + "\"}");
+                }
+            }
+
+            // Once the last pushed event is printed, every earlier one must already be there, one
+            // line per event and in the order pushed.
+            client.WaitFor(expected[expected.Count - 1]);
+            var printed = client.Output.Split('\n').Where(line => line.Contains(" event: ")).ToArray();
+            Assert.Equal(expected.Count, printed.Length);
+            for (var i = 0; i < expected.Count; i++)
+                Assert.Contains(expected[i], printed[i]);
 
             client.WriteLine("");
             client.WaitForExit();
